Printing a PDF always sends the whole document. Every job begins at the first page and runs until the page count is reached, so someone who needs pages 2 to 3 of a long file has to print everything and throw the rest away. Let whoever creates the PDF printer state a first page and, optionally, a last page, both counted from one and both included. A last page beyond the document should mean "to the end", an impossible range should be refused at creation, and a range starting past the document should print nothing. Printers created without a range must behave as they do now.

The job is driven by one counter. `PrintTo` sets `_CurrentPage` to 0, `Doc_PrintPage` renders that index and increments it, and `HasMorePages` stays true while the counter is below `_PdfFile.PageCount`. Both ends are therefore fixed: the start is a literal and the stop is the size of the document. Nothing a caller can pass touches either, because the only constructor takes no arguments and just hands ".pdf" to the base class.

What is needed is two values, a start and a stop, placed exactly where those two fixed ends sit. Page numbers people use count from one while the counter counts from zero, so the start becomes `_FirstPage - 1`. The stop needs no such shift. After rendering, the counter has already been incremented, so it equals the one-based number of the page just printed, and comparing it with `_LastPage` directly is correct.

The range has to enter somewhere. `PrintTo` overrides a base method, so widening its signature would pull in the base class and probably the other printers, which have no use for PDF pages. Settable properties would work, but `PrintTo` can be called repeatedly on one object, and a range set for one job would then quietly apply to the next. I prefer a second constructor with the two values held in readonly fields: a printer has one range for its whole life, and the two numbers can be checked together.

The parameterless constructor has to stay, since `FilePrinters` creates this class with no arguments. It chains to the new one with a first page of 1 and a null last page. With those values the counter starts at 0 as before, and the added half of the `HasMorePages` condition is always true because `_LastPage` is null, so the outcome rests on `PageCount` alone, just as today.

I could also fill in the range settings on `PrinterSettings`, but as far as I know those describe a choice made in a print dialog and leave it to the page handler to honour them. The handler would still need the same start and stop logic, so they would add a second copy of the range without doing any of the work.

Take a five-page file and a wish for pages 2 to 3. At present the counter starts at 0 and the handler renders indexes 0 to 4, five sheets, stopping when 5 < 5 is false. With a first page of 2 and a last page of 3, the counter starts at 1. Index 1 is rendered, the counter becomes 2, and 2 < 5 and 2 < 3 both hold, so another page is requested. Index 2 is rendered, the counter becomes 3, 3 < 3 is false, and the job ends after two sheets.

A last page past the end needs no special treatment. For a three-page file with a range of 2 to 10, the handler renders indexes 1 and 2, the counter reaches 3, and the `PageCount` half of the condition stops the job. Keeping both comparisons joined by "and" means whichever limit comes first wins, which is the natural reading of "up to page 10" for a shorter document.

A first page past the end is the awkward case. By the time `Doc_PrintPage` runs, a sheet has already been started, and the handler would ask `RenderPage` for an index that does not exist. Page 9 of a three-page file would be index 8. The check belongs in the `BeginPrint` event, which the framework raises before the job is started and which can be cancelled. There, 9 > 3 sets `Cancel` and nothing goes to the printer. A first page of 3 gives 3 > 3, which is false, so the final page still prints.

That check needs the page count, so it opens the file earlier than the page handler would. I limit it to ranges starting after page one, so ordinary jobs keep opening the file on their first page and any failure to open it surfaces at the same moment as now. For a later start, an unreadable file fails before a job exists, which seems better anyway. The handler is reached through `doc.Print()`, inside the block whose `finally` disposes `_PdfFile`, so a cancelled job releases the file too. The comment there ties a null file to no page having been raised, which stops being accurate and has to be reworded, as does the summary at the top.

Impossible ranges are the caller's mistake and not a property of the document, so the constructor throws `ArgumentOutOfRangeException` for a first page below 1 or a last page before the first. When the last page is null, the lifted comparison `lastPage < firstPage` is false, so an open-ended range passes without a separate test. The exception type is the reason for importing `System`.

Tests should pin the rendered indexes for no range, for 2 to 3, for a single page such as 2 to 2, and for a last page beyond the end. They should also show that a start past the end produces no job, that a start on exactly the last page produces one sheet, that both bad ranges throw, and that two `PrintTo` calls on the same object print the same pages.

@@ -1,11 +1,13 @@
 /*
  * Prints a PDF file one page per sheet using PDFRender4NET. PrintTo resets the page counter and
- * stores the path. The page handler opens the file on the first page, renders the current page,
- * and moves on, asking for more pages until PageCount is reached. The finally block disposes the
- * opened file whether printing finishes or throws.
+ * stores the path. A page range given to the constructor limits the job; without one the whole
+ * file is printed. The file is opened when printing first needs it. The page handler renders the
+ * current page and moves on, asking for more pages until the range or the file ends. The finally
+ * block disposes the opened file whether printing finishes or throws.
  */
 namespace JallaVo.Logic
 {
+    using System;
     using System.Diagnostics.CodeAnalysis;
     using System.Drawing.Printing;
     using System.IO;
@@ -14,19 +16,40 @@
     [SuppressMessage("Microsoft.Design", "CA1063:ImplementIDisposableCorrectly", Justification = "Static members don't need to call 'IDisposable'")]
     public class PdfFilePrinter : BaseFilePrinters
     {
-        #region Fields (3)
+        #region Fields (5)
 
         private int _CurrentPage;
+        private readonly int _FirstPage;
+        private readonly int? _LastPage;
         private PDFFile _PdfFile;
         private string _PdfFileLoc;
 
         #endregion Fields
 
-        #region Constructors (1)
+        #region Constructors (2)
 
         public PdfFilePrinter()
+            : this(1, null)
+        { }
+
+        // Prints only the pages from firstPage to lastPage, both counted from one and included.
+        // A lastPage of null, or one beyond the end of the file, prints to the end.
+        public PdfFilePrinter(int firstPage, int? lastPage)
             : base(".pdf")
-        { }
+        {
+            if (firstPage < 1)
+            {
+                throw new ArgumentOutOfRangeException("firstPage", "Page numbers start at 1.");
+            }
+
+            if (lastPage < firstPage)
+            {
+                throw new ArgumentOutOfRangeException("lastPage", "The last page cannot come before the first page.");
+            }
+
+            _FirstPage = firstPage;
+            _LastPage = lastPage;
+        }
 
         #endregion Constructors
 
@@ -44,8 +67,9 @@
 
             try
             {
-                // The counter is reset so that each print job starts at the first page.
-                _CurrentPage = 0;
+                // The counter is reset so that each print job starts at the first page of the range.
+                // It counts from zero, while _FirstPage counts from one.
+                _CurrentPage = _FirstPage - 1;
                 _PdfFileLoc = fileName;
 
                 using (PrintDocument doc = new PrintDocument())
@@ -54,6 +78,7 @@
                     doc.PrinterSettings.PrinterName = printer;
                     doc.DocumentName = Path.GetFileName(fileName);
 
+                    doc.BeginPrint += Doc_BeginPrint;
                     doc.PrintPage += Doc_PrintPage;
 
                     doc.Print();
@@ -61,7 +86,7 @@
             }
             finally
             {
-                // The file is still null if Print never raised a page.
+                // The file is still null if Print ended before the range check or a page opened it.
                 if (_PdfFile != null)
                 {
                     _PdfFile.Dispose();
@@ -72,15 +97,27 @@
 
         // Private Methods (3) 
 
+        private void Doc_BeginPrint(object sender, PrintEventArgs e)
+        {
+            // A range that starts past the end of the file is cancelled before a job is sent.
+            // A job from page one skips the check and opens the file on its first page.
+            if (_FirstPage > 1)
+            {
+                e.Cancel = _FirstPage > GetPDFFile().PageCount;
+            }
+        }
+
         private void Doc_PrintPage(object sender, PrintPageEventArgs e)
         {
-            // GetPDFFile opens the file on the first call, which sets _PdfFile before the next
-            // line reads PageCount.
+            // GetPDFFile opens the file unless the range check already did, so _PdfFile is set
+            // before PageCount is read below.
             GetPDFFile().RenderPage(_CurrentPage, e.Graphics);
 
             _CurrentPage++;
             // For a three-page file, after page index 2 the counter reaches 3 and printing stops.
-            e.HasMorePages = _CurrentPage < _PdfFile.PageCount;
+            // A last page of 2 stops it one page earlier, when the counter reaches 2.
+            e.HasMorePages = _CurrentPage < _PdfFile.PageCount
+                && (_LastPage == null || _CurrentPage < _LastPage);
         }
 
         private PDFFile GetPDFFile()
